The two filtered lookups disagree on where the filter goes: trainings take the category only as a route segment, investigators take the type only from the query string. A client that builds its dropdown URLs one way needs a special case for the other. Let both lookups accept their filter in either position, under the same permission. Requests using the new forms must not succeed without a filter, and existing URLs must keep working.

The two lookups that take an enum each bind it from one place. `GetTrainingsAsync` reads `type` from the route segment, and `GetInvestigatorsAsync` marks `investigatorType` with `[FromQuery]`. Neither choice is wrong alone, but together they force a client to know which convention each dropdown follows. The query form also has a quirk: `investigatorType` is a non-nullable enum with nothing marking it as required, so a request that leaves it out still reaches the service, carrying the enum's default value.

I want a sibling action for each missing form: `trainings` with `type` in the query string, and `get-investigators/{investigatorType}` with the value in the path. Stacking a second `HttpGet` template on the existing methods looks shorter, but it does not work well here. An explicit `[FromQuery]` ignores the route value, and under `[ApiController]` a parameter that appears in a route template is inferred as coming from the route only. Separate methods keep each binding source explicit. They also need distinct names, because two C# methods with the same name and the same single enum parameter cannot coexist.

The new trainings form should not inherit the silent default. I put `[BindRequired]` next to `[FromQuery]`, which needs the `Microsoft.AspNetCore.Mvc.ModelBinding` namespace, so a missing `type` becomes a binding error and `[ApiController]` answers 400 before the service is called. The path form for investigators has no such gap, since its template only matches when the segment is there. I leave the existing query form of investigators alone: making its parameter required would reject requests that succeed today. I do state the default in its comment, so the difference between the two forms is deliberate and readable.

Taking `get-investigators/External` as an example, the only present template for that action has no segment after `get-investigators`, so the request finds no action and gives 404. With the new route it binds `External` and passes it to `GetInvestigatorsAsync` on the service, the same call that `get-investigators?investigatorType=External` makes. For trainings, `trainings?type=abc` matches nothing today, because the template needs a segment. Afterwards it matches, `abc` fails to bind to `TrainingCategoryEnum`, and the answer is 400. Plain `trainings` also gives 400, through the required binding.

Both new actions carry the same `configurations.category.view` permission as the lookups they mirror, and they end in `ToActionResult`, so a given filter value goes through the same service call and conversion in either form. Tests should go through the HTTP pipeline, because calling the methods directly skips routing and binding. They should pin that the path and query forms pass the same enum value to the service, that `trainings` without `type` gives 400 and never calls the service, that an unknown name gives 400 in both new forms, and that `get-investigators` without a value still behaves as it does now.

@@ -15,6 +15,7 @@
 using elralin.Shared.Enums.Training;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using elralin.Shared.Result;
 
 
@@ -233,6 +234,23 @@
             return response.ToActionResult();
         }
         /// <summary>
+        /// Get a view of All Trainings By Type, with the type given in the query string
+        /// </summary>
+        /// <param name="type">The training category</param>
+        [HasPermission("configurations.category.view")]
+        [ProducesResponseType(typeof(ApiResponse<List<Application.Responses.LookupResponse>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+        [HttpGet("trainings")]
+        [Produces("application/json")]
+        public async Task<IActionResult> GetTrainingsByQueryAsync([FromQuery, BindRequired] TrainingCategoryEnum type)
+        {
+            // BindRequired turns a missing ?type= into a 400 response; without it the enum's
+            // default value would be used silently.
+            var response = await _service.GetTrainingsAsync(type);
+
+            return response.ToActionResult();
+        }
+        /// <summary>
         /// Get a view of Compliance Roles
         /// </summary>
         [ProducesResponseType(typeof(ApiResponse<List<Application.Responses.RoleUsersResponse>>), StatusCodes.Status200OK)]
@@ -281,7 +299,24 @@
             // investigatorType comes from the query string, as ?investigatorType= followed by an
             // enum name or number. It is handed to the service unchanged to select which
             // investigators to list. An unbindable value is rejected with a 400 response through
-            // [ApiController].
+            // [ApiController]. Leaving it out selects the enum's default value.
+            var response = await _service.GetInvestigatorsAsync(investigatorType);
+
+            return response.ToActionResult();
+        }
+
+        /// <summary>
+        /// Get a view of Investigator, with the type given in the route
+        /// Investigators are of types Internal|External
+        /// </summary>
+        [ProducesResponseType(typeof(ApiResponse<List<Application.Responses.LookupResponse>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+        [HttpGet("get-investigators/{investigatorType}")]
+        [HasPermission("configurations.category.view")]
+        [Produces("application/json")]
+        public async Task<IActionResult> GetInvestigatorsByRouteAsync([FromRoute] InvestigatorTypeEnum investigatorType)
+        {
+            // The route only matches when the segment is present, so the type is always explicit.
             var response = await _service.GetInvestigatorsAsync(investigatorType);
 
             return response.ToActionResult();
